Reading a dance step repeats the same work by hand. The one-button and two-button click lists each have their own copy of the rule for which array entries are accepted, and every button's X and Y are fetched and cast separately in each click class. Any adjustment to how an entry is accepted or a coordinate is read has to be made in several places, and a missed one makes the two click kinds disagree. Please give each rule a single home. Parsed values, list order, null lists and all existing public members must stay exactly as they are.

The step parser does two jobs twice. For the one-button clicks it asks TallenorAdHelper for an array, creates a list sized to that array, walks it, skips anything that is null or not an object, hands the rest to the click class and keeps the non-null results. For the two-button clicks it does all of this again, differing only in the key, the element class and the variable names. The second copy even carries a comment saying that its filtering is the same as the list above, and only that comment holds the two together.

The coordinates have the same trouble on a smaller scale. A one-button click reads buttonPosX and buttonPosY with two calls to PhaseNumberFromJSONObject, each cast to float. A two-button click repeats that pair twice more. That makes six near-identical statements for what is really one operation, reading a button position from an X key and a Y key. A slip such as a Y key read into an X property would compile without complaint.

Nothing here gives a wrong value today. The cost lies in the next change. If someone decides that a list should treat some kind of entry differently, or that a coordinate needs different handling, they have to find every copy. Missing one would leave single and double clicks in the same step following different rules, and that would show up only as odd button placement in a scene.

For the lists I want one private generic method, PhaseClickList, on TallenorDanceButtonData. It takes the JSON object, the key and a function that turns an object into a click. Both click classes already expose a static PhaseData taking a JSONObject and returning their own type, so those methods fit the parameter as they are. System is already imported for Func, and no new import is needed. I spell out the type argument at both calls instead of leaning on inference from a method group, because older compilers used with Unity can be fussy about that and the explicit form reads clearly.

The other route would be a common base class or interface for the two click types. I don't think it earns its place. The types share no members that code would want to use polymorphically: one has a single position, the other has two, and consumers treat them differently. Parsing is the only thing they have in common, and a function parameter expresses that without changing the type hierarchy. The constraint on T is just class, which is enough for the null comparison on the parsed result.

For the coordinates I want a small internal struct, TallenorDanceButtonPosition, whose constructor takes the object and the two keys and fills read-only X and Y fields. A Vector2 could hold the numbers just as well, but the reading and casting would still need a home somewhere else. Having the constructor do the reading means a position cannot hold anything but default zeros without having been read in the one agreed way. Keeping it internal avoids adding a public type that nobody needs yet.

The click classes then store one or two of these positions in private fields, and the existing float properties become plain getters over them. ButtonPosX, ButtonPosY and the four Button1 and Button2 properties keep their names and their float type. The scene code that places buttons reads those properties to build its local positions, so it carries on untouched. The setters that go away are private, so no outside code can be assigning through them.

Take a step whose oneButtonClick array holds an object with buttonPosX 10 and buttonPosY 20, then the number 5, then an object with buttonPosX 30 and buttonPosY 40. Under the present loop the number fails the type check and is skipped, leaving a list of two clicks at (10, 20) and (30, 40), in that order. Under PhaseClickList the same check runs on the same entries in the same order, so the result is again two clicks with those coordinates, in a list whose capacity is three.

For a two-button entry with button1PosX -220, button1PosY 0, button2PosX 220 and button2PosY 0, the present code makes four separate assignments and the properties return -220, 0, 220 and 0. With the struct, the first position holds -220 and 0, the second holds 220 and 0, and the four getters return the same values. Each number is still cast to float exactly once, so there is no extra rounding.

The empty cases need care because they are easy to flatten by accident. When the helper returns no array, the list property is left null today, not empty. The shared method therefore returns null in that case and the result is assigned directly, which gives the same state. An array that is present but contains nothing usable still gives an empty list. Turning the null into an empty list might be friendlier, but code could be telling the two apart, so I leave it alone.

Incomplete entries stay as they are too. Neither click class checks that a coordinate is present; each takes whatever PhaseNumberFromJSONObject returns for the key. The struct constructor does the same. Rejecting such entries might be worthwhile one day, but existing layouts may be relying on an omitted coordinate, so that would be a decision about the data format and not about tidying the parser. Once there is a single place to read a position, that decision becomes much easier to carry out.

The order of calls into the helper also stays the same: the one-button array before the two-button array, X before Y, and the first button before the second. This matters if the helper logs about missing keys, which it probably does. I should still check that it keeps no state between calls, though nothing about how it is used suggests that it does.

A few comments have to move with the code. The remarks about skipped elements and the null list belong on the shared method, since that is now where they are true. The description of how a coordinate is obtained belongs on the struct's constructor. The summaries on the click classes should talk about positions, and the header should mention the two shared pieces so that a reader knows where to look.

Tests should pin down the points where the two click kinds could drift apart. A step with a mixed array under each key should keep only the parseable objects, in order, for both lists. A step without either array should leave both properties null. One double click with four different coordinates should return each from its own property, which would catch a swapped key; the symmetrical example above would not notice the two Y values being exchanged.

@@ -3,7 +3,8 @@
  * click positions, each element parsed by its own class. All three classes are built only through
  * their static PhaseData, which logs a warning and returns null for a null object. The private
  * constructors and setters keep the values fixed after parsing, and numeric fields come from the
- * shared helper narrowed to float.
+ * shared helper narrowed to float. Both click lists go through PhaseClickList, and every button
+ * position is read by TallenorDanceButtonPosition.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,35 @@
 
 		private TallenorDanceButtonData(){}
 
+		/// <summary>
+		/// Reads one click list, parsing each element with pPhaseClick. Returns null rather than
+		/// an empty list when the helper returns no array. Elements that are null, not objects,
+		/// or fail to parse are skipped, so the list can be shorter than the array.
+		/// </summary>
+		private static List<T> PhaseClickList<T>(JSONObject pJo, string pKey, Func<JSONObject, T> pPhaseClick) where T : class
+		{
+			var clicksJoArray = TallenorAdHelper.PhaseArrayFromJSONObject (pJo, pKey);
+			if (clicksJoArray == null)
+			{
+				return null;
+			}
+
+			var clickDatas = new List<T>(clicksJoArray.Length);
+			foreach (var value in clicksJoArray)
+			{
+				if (value == null || value.Type != JSONValueType.Object)
+				{
+					continue;
+				}
+				var clickData = pPhaseClick(value.Obj);
+				if (clickData != null)
+				{
+					clickDatas.Add(clickData);
+				}
+			}
+			return clickDatas;
+		}
+
 		public static TallenorDanceButtonData PhaseData(JSONObject pJo)
 		{
 			if (pJo == null)
@@ -50,47 +80,29 @@
 
 			data.ShowTime = (float)TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mShowTimeKey);
 
-			var oneButtonClicksJoArray = TallenorAdHelper.PhaseArrayFromJSONObject (pJo, mOneButtonClickKey);
-			// When the helper returns no array, the list property stays null rather than empty.
-			if (oneButtonClicksJoArray != null)
-			{
-				// Capacity is the array length, but elements that are null, not objects, or fail
-				// to parse are skipped, so the list can be shorter.
-				data.oneButtonClickDatas = new List<TallenorDanceOneButtonClickData>(oneButtonClicksJoArray.Length);
-				foreach (var value in oneButtonClicksJoArray)
-				{
-					if (value == null || value.Type != JSONValueType.Object)
-					{
-						continue;
-					}
-					var oneButtonClickData = TallenorDanceOneButtonClickData.PhaseData(value.Obj);
-					if (oneButtonClickData != null)
-					{
-						data.oneButtonClickDatas.Add(oneButtonClickData);
-					}
-				}
-			}
-
-			var twoButtonClicksJoArray = TallenorAdHelper.PhaseArrayFromJSONObject (pJo, mTwoButtonClickKey);
-			if (twoButtonClicksJoArray != null)
-			{
-				// Same filtering as the one-button list above.
-				data.twoButtonClickDatas = new List<TallenorDanceTwoButtonClickData>(twoButtonClicksJoArray.Length);
-				foreach (var value in twoButtonClicksJoArray)
-				{
-					if (value == null || value.Type != JSONValueType.Object)
-					{
-						continue;
-					}
-					var twoButtonClickData = TallenorDanceTwoButtonClickData.PhaseData(value.Obj);
-					if (twoButtonClickData != null)
-					{
-						data.twoButtonClickDatas.Add(twoButtonClickData);
-					}
-				}
-			}
+			data.oneButtonClickDatas = PhaseClickList<TallenorDanceOneButtonClickData>(pJo, mOneButtonClickKey, TallenorDanceOneButtonClickData.PhaseData);
+			data.twoButtonClickDatas = PhaseClickList<TallenorDanceTwoButtonClickData>(pJo, mTwoButtonClickKey, TallenorDanceTwoButtonClickData.PhaseData);
 
 			return data;
+		}
+	}
+
+	/// <summary>
+	/// One button position, read from an X key and a Y key of the same JSON object.
+	/// </summary>
+	internal struct TallenorDanceButtonPosition
+	{
+		public readonly float X;
+		public readonly float Y;
+
+		/// <summary>
+		/// Each coordinate is whatever PhaseNumberFromJSONObject returns for its key, cast to
+		/// float.
+		/// </summary>
+		public TallenorDanceButtonPosition(JSONObject pJo, string pXKey, string pYKey)
+		{
+			X = (float)TallenorAdHelper.PhaseNumberFromJSONObject (pJo, pXKey);
+			Y = (float)TallenorAdHelper.PhaseNumberFromJSONObject (pJo, pYKey);
 		}
 	}
 
@@ -99,20 +111,22 @@
 		private const string mButtonPosXKey			= "buttonPosX";
 		private const string mButtonPosYKey			= "buttonPosY";
 
+		private TallenorDanceButtonPosition mButtonPos;
+
 		public float ButtonPosX
 		{
-			get; private set;
+			get { return mButtonPos.X; }
 		}
 		public float ButtonPosY
 		{
-			get; private set;
+			get { return mButtonPos.Y; }
 		}
 
 		private TallenorDanceOneButtonClickData(){}
 
 		/// <summary>
-		/// Each coordinate is whatever PhaseNumberFromJSONObject returns for its key, cast to
-		/// float.
+		/// Returns an object for any non-null input; the position is read by
+		/// TallenorDanceButtonPosition.
 		/// </summary>
 		public static TallenorDanceOneButtonClickData PhaseData(JSONObject pJo)
 		{
@@ -123,8 +137,7 @@
 			}
 
 			var data = new TallenorDanceOneButtonClickData ();
-			data.ButtonPosX = (float)TallenorAdHelper.PhaseNumberFromJSONObject (pJo, mButtonPosXKey);
-			data.ButtonPosY = (float)TallenorAdHelper.PhaseNumberFromJSONObject (pJo, mButtonPosYKey);
+			data.mButtonPos = new TallenorDanceButtonPosition (pJo, mButtonPosXKey, mButtonPosYKey);
 			return data;
 		}
 	}
@@ -139,27 +152,30 @@
 		private const string mButton2PosXKey		= "button2PosX";
 		private const string mButton2PosYKey		= "button2PosY";
 
+		private TallenorDanceButtonPosition mButton1Pos;
+		private TallenorDanceButtonPosition mButton2Pos;
+
 		public float Button1PosX
 		{
-			get; private set;
+			get { return mButton1Pos.X; }
 		}
 		public float Button1PosY
 		{
-			get; private set;
+			get { return mButton1Pos.Y; }
 		}
 		public float Button2PosX
 		{
-			get; private set;
+			get { return mButton2Pos.X; }
 		}
 		public float Button2PosY
 		{
-			get; private set;
+			get { return mButton2Pos.Y; }
 		}
 
 		private TallenorDanceTwoButtonClickData(){}
 
 		/// <summary>
-		/// Returns an object for any non-null input; the four coordinates are read independently,
+		/// Returns an object for any non-null input; the two positions are read independently,
 		/// with no check that both buttons are present.
 		/// </summary>
 		public static TallenorDanceTwoButtonClickData PhaseData(JSONObject pJo)
@@ -171,10 +187,8 @@
 			}
 
 			var data = new TallenorDanceTwoButtonClickData ();
-			data.Button1PosX = (float)TallenorAdHelper.PhaseNumberFromJSONObject (pJo, mButton1PosXKey);
-			data.Button1PosY = (float)TallenorAdHelper.PhaseNumberFromJSONObject (pJo, mButton1PosYKey);
-			data.Button2PosX = (float)TallenorAdHelper.PhaseNumberFromJSONObject (pJo, mButton2PosXKey);
-			data.Button2PosY = (float)TallenorAdHelper.PhaseNumberFromJSONObject (pJo, mButton2PosYKey);
+			data.mButton1Pos = new TallenorDanceButtonPosition (pJo, mButton1PosXKey, mButton1PosYKey);
+			data.mButton2Pos = new TallenorDanceButtonPosition (pJo, mButton2PosXKey, mButton2PosYKey);
 			return data;
 		}
 	}
